Listeners on an equipment shape are never told when its Radius, Height, Length or Width changes, so a bound screen keeps showing old measurements after code resizes the shape. Callers need a supported way to set one or several of these dimensions and have listeners notified for each dimension they supply. Dimensions left out must keep their values, and a listener must never see a half-applied resize. Assigning a dimension directly must behave as it does today. Shapes already saved in XML or binary form must still load, and the saved form must not change.

The four dimensions are plain auto-properties. An assignment such as Height = 25 stores the number and does nothing else, while a setter like the one for EngName ends by calling RaisePropertyChanged. The comment above Radius admits the consequence: a binding to it sees no update. The class therefore offers change notification, but goes quiet on exactly the values that describe its size.

The obvious remedy is to give each dimension a private field and a setter that raises the event, as the other properties have. I decide against it because of binary serialization. That form stores an object by its field names, and an auto-property's field has an automatic name that differs from anything I could declare by hand. Moving Radius onto a _radius field would rename a stored member, so shapes saved earlier would probably fail to load or come back without their dimensions. The header already treats the binary form as something that matters, so I take that risk seriously.

There are ways around the rename, such as custom serialization code that maps the old names to the new ones. That is a lot of machinery for a notification, and it would put the stored form under hand-written control that every later field has to respect. Leaving the auto-properties alone and adding a notifying route beside them costs far less and touches no stored member.

The route I settle on is one method, SetDimensions, with four optional nullable integers. A caller can write SetDimensions(height: 25) to change one measurement or pass all four for a full resize. Null means that the dimension is not supplied. I prefer that to a sentinel such as 0 or -1, because the properties accept any integer today and I do not want to reserve one of them. Four separate methods would also work, but they could not apply a resize as a unit.

Order inside the method matters. If it wrote Radius, raised the event, then wrote Height and so on, a handler for the first event could read a new radius next to an old height. A handler that redraws the shape from all four numbers would then draw a size that nobody asked for. So all four values are stored first, and only then do the events go out, in the order Radius, Height, Length, Width. If a handler throws, later events are lost, but the shape itself already holds the complete new size.

Next is the question of raising for every supplied dimension or only for those whose value differs. The header says the named properties notify on every set, so I follow that convention: a supplied dimension raises its event even when the number is the same. A listener then has one rule to learn for the whole class. The price is an occasional redundant refresh, which bindings tolerate. A dimension that is left out raises nothing, so calling the method with no arguments is a silent no-op.

Take a shape with Radius 10, Height 20, Length 30 and Width 40 and one listener attached. Today Height = 25 leaves the shape at 10, 25, 30, 40 and the listener hears nothing. With the new method, SetDimensions(height: 25) gives the same four numbers, and the listener receives exactly one event, named "Height". The direct assignment still works and is still silent.

For a full resize from the same starting point, SetDimensions(12, 25, 30, 40) leaves 12, 25, 30, 40 and raises four events. When the first one, "Radius", arrives, a handler that reads Height already gets 25 rather than 20. Length and Width are announced although their numbers have not moved, because the caller supplied them. Doing the same with four direct assignments today ends in the same state with no event at all.

Keeping direct assignment silent is a compromise, and the comments have to say so plainly. The header and the Radius summary currently state that nothing is raised, which stays true only for assignment, so both need to mention the notifying way. Height, Length and Width have no comment at all, although the same catch applies to them, so each gets a short one. The header also gains the reason these remain auto-properties; otherwise the next person will probably convert them and discover the storage problem later. Code that sets dimensions through reflection, as unit handling may do using the Quantity attribute, goes through the setters and so stays silent as well.

The stored forms do not move. A method is not part of what XmlSerializer writes, no field is introduced, and the dimension properties keep their names, types and attributes. The event keeps its NonSerialized marking. The small helper that raises an event only for a supplied value sits beside RaisePropertyChanged and goes through it, so a shape without listeners is handled by the existing null-conditional call. I add no range checks: a negative dimension is accepted by assignment today, and rejecting it in only one of two routes would be confusing.

A test should record the event names and pin down several things: one supplied dimension raises one event and leaves the other three values alone; four supplied dimensions raise four events in the stated order; a repeated value still raises; an empty call raises nothing; and direct assignment raises nothing. A further case should read all four values inside the handler for "Radius" and find the complete new size. It is also worth loading a binary shape saved before this change and checking its dimensions, since that guarantee decides the design.

@@ -1,7 +1,10 @@
 /*
  * Describes an equipment shape: a name, an integer value, an image, an alternate name string and
  * four integer dimensions. The named properties notify listeners on every set, but Radius, Height,
- * Length and Width are plain auto-properties that raise nothing. Each dimension carries a Quantity
+ * Length and Width are plain auto-properties that raise nothing when assigned directly.
+ * SetDimensions writes them and notifies. They stay auto-properties on purpose: binary
+ * serialization stores them under the names of their automatic backing fields, so moving them to
+ * declared fields would change the stored form. Each dimension carries a Quantity
  * attribute of kind Length with To left at -1, which unit handling can read by reflection.
  * XmlSerializer skips the image, while binary serialization still includes it because _image is an
  * ordinary field.
@@ -54,16 +57,27 @@
         }
 
         /// <summary>
-        /// Binding to this property sees no update when it changes, because an auto-property never
-        /// raises PropertyChanged.
+        /// Binding to this property sees no update when it is assigned directly, because an
+        /// auto-property never raises PropertyChanged. Use SetDimensions to notify listeners.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length)]
         public int Radius { get; set; }
 
+        /// <summary>
+        /// Silent when assigned directly, like Radius. Use SetDimensions to notify listeners.
+        /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length)]
         public int Height { get; set; }
+
+        /// <summary>
+        /// Silent when assigned directly, like Radius. Use SetDimensions to notify listeners.
+        /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length)]
         public int Length { get; set; }
+
+        /// <summary>
+        /// Silent when assigned directly, like Radius. Use SetDimensions to notify listeners.
+        /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length)]
         public int Width { get; set; }
 
@@ -102,11 +116,44 @@
                 RaisePropertyChanged("EngName");
             }
         }
+
+        /// <summary>
+        /// Writes the supplied dimensions and raises PropertyChanged for each of them, even when the
+        /// value is the same as before. A dimension that is left out keeps its value and raises
+        /// nothing.
+        /// </summary>
+        /// <param name="radius">New radius, or null to keep the current one.</param>
+        /// <param name="height">New height, or null to keep the current one.</param>
+        /// <param name="length">New length, or null to keep the current one.</param>
+        /// <param name="width">New width, or null to keep the current one.</param>
+        public void SetDimensions(int? radius = null, int? height = null, int? length = null, int? width = null)
+        {
+            // All values are stored before the first event, so a listener that reads the other
+            // dimensions never sees a half-applied resize.
+            Radius = radius ?? Radius;
+            Height = height ?? Height;
+            Length = length ?? Length;
+            Width = width ?? Width;
+
+            RaiseIfSupplied(radius, "Radius");
+            RaiseIfSupplied(height, "Height");
+            RaiseIfSupplied(length, "Length");
+            RaiseIfSupplied(width, "Width");
+        }
+
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void RaiseIfSupplied(int? dimension, string propertyName)
+        {
+            if (dimension.HasValue)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
